When SetBytes is given access bytes whose inverted copies disagree, it returns false but has already overwritten ACBs with the bits from the rejected bytes. An AccessBytes object that held valid conditions then reports and encodes ones nobody accepted. A rejected call should leave the object exactly as it was. Which byte triples are accepted, and how accepted ones decode, must not change.

SetBytes assigns a fresh array of four AccessBits to ACBs as its very first step, fills it from byte7 and byte8, and only in its last line compares the input with Byte6, Byte7 and Byte8. The return value is right, but by then the earlier contents are gone. The summary comment even describes this, so a caller who reads it knows, yet the result is still poor: false says the bytes are not trustworthy, while the object now carries values taken from them. For access conditions that is a bad state to be left in, because anything that later encodes the object would work from rejected data.

The cause is ordering. The comparison goes through the encoding properties, which work on ACBs, so the field has to be filled before it can be checked. I could remember the old array and put it back on failure, which is shorter, but the object would still pass through the wrong state and the check would stay tied to the field. The consistency rule only concerns the three input bytes, so I prefer to test them directly and return false before touching ACBs. C1 is the high nibble of byte7, C2 the low nibble of byte8 and C3 the high nibble of byte8; byte6 must be the complement of C2 and C1 together, and the low nibble of byte7 the complement of C3.

Take an object holding FF 07 80, where only ACBs[3].C3 is set, and call SetBytes with FF 07 00. Today the new array comes out all false, the rebuilt byte 7 is 0F rather than 07, and the call returns false with ACBs[3].C3 lost. With the check up front, C3 is 0, its complement is F, the low nibble of byte7 is 7, and the call returns false with ACBs[3].C3 still true. For FF 07 80 itself, C1 and C2 are 0 and C3 is 8; the complements are FF and 7, both match, and decoding goes ahead as before.

The plain nibbles need no test of their own, since they are where the decoded bits come from and would always compare equal to themselves. The direct test should therefore accept the same triples as the round trip, provided the encoding properties follow the same layout. Driver and MiFareCard build the object through the constructor, which throws on a false result, so they keep getting either a decoded object or the ArgumentException. The header and the summary both describe the old order, so they have to be reworded.

A test should pin down that after a rejected call ACBs is the same array instance with the same bits, with one case for a wrong byte6 and one for a wrong low nibble in byte7. It is also worth running all 4096 combinations of C1, C2 and C3, building the three bytes, and confirming that each is accepted and that Byte6 to Byte8 return the input, so the direct check and the encoders cannot drift apart.

@@ -1,9 +1,8 @@
 /*
  * Decodes the three access-condition bytes of a sector trailer (offsets 6, 7 and 8) into four
- * AccessBits, one per block group, and encodes them again. SetBytes takes C1 from the high nibble
- * of byte 7, C2 from the low nibble of byte 8 and C3 from its high nibble. It then rebuilds all
- * three bytes through Byte6 to Byte8 and compares them with the input, so a trailer whose inverted
- * copies disagree is rejected.
+ * AccessBits, one per block group, and encodes them again. SetBytes first compares the inverted
+ * copies with the plain bits and rejects a trailer in which they disagree. It then takes C1 from
+ * the high nibble of byte 7, C2 from the low nibble of byte 8 and C3 from its high nibble.
  */
 using System;
 namespace MiFareReaderDriver
@@ -23,12 +22,17 @@
             }
         }
         /// <summary>
-        /// ACBs is replaced before the check, so it holds the decoded bits even when false is
-        /// returned. Example: FF 07 80 decodes to all zeros except ACBs[3].C3, and encoding gives
-        /// FF 07 80 again, so the result is true.
+        /// ACBs is replaced only after the check has passed, so it keeps its earlier contents when
+        /// false is returned. Example: FF 07 80 is accepted and decodes to all zeros except
+        /// ACBs[3].C3, while FF 07 00 is rejected because byte 7 does not hold the inverted C3.
         /// </summary>
         public bool SetBytes(byte byte6, byte byte7, byte byte8)
         {
+            if (!InvertedCopiesMatch(byte6, byte7, byte8))
+            {
+                return false;
+            }
+
             ACBs = new AccessBits[4] { new AccessBits(), new AccessBits(), new AccessBits(), new AccessBits() };
 
             ACBs[0].C1 = ((byte7 & 0x10) != 0);
@@ -45,7 +49,20 @@
             ACBs[1].C3 = ((byte8 & 0x20) != 0);
             ACBs[2].C3 = ((byte8 & 0x40) != 0);
             ACBs[3].C3 = ((byte8 & 0x80) != 0);
-            return byte6 == Byte6 && byte7 == Byte7 && byte8 == Byte8;
+            return true;
+        }
+
+        /// <summary>
+        /// Byte 6 must be the complement of C2 (high nibble) and C1 (low nibble), and the low
+        /// nibble of byte 7 the complement of C3. Works on the raw bytes and leaves ACBs alone.
+        /// </summary>
+        private static bool InvertedCopiesMatch(byte byte6, byte byte7, byte byte8)
+        {
+            int c1 = byte7 >> 4;
+            int c2 = byte8 & 0x0F;
+            int c3 = byte8 >> 4;
+
+            return byte6 == ((c2 << 4 | c1) ^ 0xFF) && (byte7 & 0x0F) == (c3 ^ 0x0F);
         }
 
         /// <summary>
